When a theme lacks one of the colors the data grid looks up, or holds something other than a color under that key, the grid fails with nothing in the debug output tying the failure to a resource key and a part of the grid. Please make such failures say which key and which style hook were involved, so broken themes are quick to trace. Colors and exceptions should stay as they are.

Five hooks here read a theme color the same way: they index Application.Current.Resources with a literal key and cast the result to Color. If the entry is absent or is not a Color, the exception goes straight up into the grid, which is probably the code that called the hook. A failed cast is the worst case, because an InvalidCastException speaks of types and not of the resource key. The key defaultTextColor adds to the confusion, since it serves both the header text and the record text, so even knowing the key does not say which hook asked.

I want one private helper that does the same index and cast, writes a debug line when that throws, and then rethrows. Checking the key first and returning a fallback color would hide a broken theme and change what the grid receives, so I leave that out. A bare throw keeps the exception type and message. The hook name comes from CallerMemberName, so no override has to repeat its own name and the two uses of defaultTextColor stay distinguishable.

Take backgroundColor stored as the string "#202020". Today GetHeaderBackgroundColor throws InvalidCastException and this class writes nothing. With the helper the same exception still leaves the method, but first the debug output gets a line starting "DataGridStyle.GetHeaderBackgroundColor: no color from resource 'backgroundColor': InvalidCastException". If the entry is a real Color such as Color.White, both versions return it and nothing is written.

The lookup stays inside the helper and runs on every call, so a theme swapped at run time is still picked up. A null Application.Current is also covered, because the whole expression sits inside the try. Debug.WriteLine only produces output in builds that define DEBUG, which suits a mistake made while editing themes. The grid may ask repeatedly, so the line can repeat too; I accept that. A test should pin down the unchanged color for a good entry, the unchanged exception type for a missing and a mistyped one, and the key and hook name in the output.

@@ -4,6 +4,9 @@
  * each call, so they follow whichever theme resources are loaded at that moment. Selection,
  * caption-summary and load-more colors are fixed RGB values.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
 
@@ -12,17 +15,17 @@
         public override Color GetHeaderBackgroundColor() {
             // The key must exist in Application.Current.Resources whenever the grid asks for it.
             // defaultTextColor supplies both the header text and the record text.
-            return (Color)Application.Current.Resources["backgroundColor"];
+            return GetResourceColor("backgroundColor");
         }
         public override Color GetHeaderForegroundColor() {
-            return (Color)Application.Current.Resources["defaultTextColor"];
+            return GetResourceColor("defaultTextColor");
         }
 
         public override Color GetRecordBackgroundColor() {
-            return (Color)Application.Current.Resources["listViewItemBackgroundColor"];
+            return GetResourceColor("listViewItemBackgroundColor");
         }
         public override Color GetRecordForegroundColor() {
-            return (Color)Application.Current.Resources["defaultTextColor"];
+            return GetResourceColor("defaultTextColor");
         }
 
         public override Color GetSelectionBackgroundColor() {
@@ -59,7 +62,17 @@
         }
 
         public override Color GetAlternatingRowBackgroundColor() {
-            return (Color)Application.Current.Resources["groupTitleBackgroundColor"];
+            return GetResourceColor("groupTitleBackgroundColor");
+        }
+
+        // Reports the key and the calling style hook when a lookup fails, then lets the failure through.
+        private static Color GetResourceColor(string key, [CallerMemberName] string hook = null) {
+            try {
+                return (Color)Application.Current.Resources[key];
+            } catch (Exception e) {
+                Debug.WriteLine($"DataGridStyle.{hook}: no color from resource '{key}': {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
 
         public override Color GetHeaderBorderColor() {
